The software backend runs entirely on the CPU, yet nobody creating one can tune its codecs. The encoders always get 4000 kbit/s and a key frame distance of 60, and the decoder's thread cap is fixed at two, applying only in low-latency mode. A small machine or a high-resolution recording needs other values.

Let whoever creates a `SoftwareBackend` choose the bitrate, the key frame interval and the number of decoder threads, each independently of the others. Values below one should be refused at creation. A backend created without any choices must behave exactly as it does today.

The backend has three numbers that decide how much CPU it burns and what its output looks like, and all three are out of reach. `DefaultBitrate` is a private instance field holding 4000, and nothing lets a caller set it. The key frame distance is the literal 60, written once in the `x264enc` properties and again in the `x265enc` ones. The decoder cap is the literal 2 inside the `lowLatency` conditional.

On a hardware backend this would matter less, but here every frame costs processor time. Someone running several decoders on one small machine probably wants one thread each, and someone recording a large picture probably wants more than 4000 kbit/s. Today the only way to get either is to change the class itself.

These settings belong to the backend as a whole, so I want them chosen when it is constructed. The alternative is to add parameters to `CreateEncoder` and `CreateDecoder`, but the class implements `IGstreamerBackend`, and those methods are presumably called through that interface. Widening them would drag every other backend into a concern that is about software codecs. Settable properties would also work, but then a pipeline could be built half with the old values and half with the new ones. Constructor arguments stored in readonly fields avoid that.

The program already creates this class with no arguments, in the remux playback and in several tests, and that has to keep compiling and keep its results. A single constructor with only optional parameters would satisfy those calls in source, but it would take away the true parameterless constructor that already compiled code, reflection or a `new()` constraint relies on. So I keep an explicit parameterless constructor that forwards to the full one. With both present, `new SoftwareBackend()` still resolves cleanly, because C# prefers the overload that needs no default values filled in.

The full constructor takes the bitrate, the key frame interval and the decoder thread count, all optional, so a caller can name just one of them. `new SoftwareBackend(decoderThreads: 1)` leaves the bitrate at 4000 and the interval at 60. The defaults become constants, which also gives the 60 a single home instead of two copies that could drift apart.

The thread count needs more care than the other two, because its present default is not one number. With `lowLatency` true the decoder gets `max_threads = 2`; with it false, null is passed and the element keeps its own thread settings. I therefore make the argument a nullable int. Null means today's rule, and a given number applies in both modes. I considered letting low latency still clamp a larger request to two, but someone who explicitly asks for four threads would then silently get two, which is the same kind of hidden decision I am trying to remove.

Concretely, a default backend asked for a decoder with `lowLatency` true gives `max_threads = 2` now and afterwards, and with false it passes null in both. A backend created with `decoderThreads: 4` gives `max_threads = 4` in either mode. For encoding, a default backend still sends `key_int_max = 60` and `bitrate = 4000`, while one created with `bitrate: 8000, keyFrameInterval: 30` sends 8000 and 30 to whichever encoder is requested. The values stay plain ints, so the property objects keep the member names and types that `PipelineHelpers.New` receives today.

Bad numbers should fail where they are written, not later when an element is configured. Anything below one throws `ArgumentOutOfRangeException` with the name of the offending argument. That rules out zero too, which some elements may read as a request for automatic behaviour; for threads, leaving the argument out already hands the choice to the element outside low-latency mode, so zero would only be a second, murkier spelling. I set no upper limit, since the sensible maximum belongs to the elements and may differ between the two encoders. A null thread count passes the check untouched, because a lifted comparison with null is false.

The other encoder properties, `pass`, `speed_preset` and `tune`, stay fixed. They are bare numbers whose meaning is tied to each element, so exposing them as ints would make a poor interface. The comment above the decoder parameters says that low latency caps at two and that otherwise null is passed; that stops being the whole story once a count can be chosen, so it has to be rewritten along with the code.

Tests should pin the default values for both encoders and both decoder modes, since those are what existing callers depend on. Beyond that, I would check that each argument alone changes only its own property, that a chosen thread count holds with `lowLatency` on and off, and that zero and negative values are rejected for each argument while one is accepted.

@@ -2,6 +2,7 @@
  * Builds CPU-only pipeline elements with PipelineHelpers.New. It decodes with avdec_h264 or
  * avdec_h265 and encodes with x264enc or x265enc. Conversion and scaling use videoconvert and
  * videoscale. ConvertedMemoryFeature is null because output stays in system memory.
+ * Bitrate, key frame interval and decoder threads can be chosen in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,56 @@
 {
 	public class SoftwareBackend : IGstreamerBackend
 	{
+		private const int DefaultBitrate = 4000;
+		private const int DefaultKeyFrameInterval = 60;
+		private const int LowLatencyDecoderThreads = 2;
+
+		// Both encoders use the same bitrate and key frame interval.
+		private readonly int Bitrate;
+		private readonly int KeyFrameInterval;
+
+		// Null leaves the thread count to the lowLatency argument of CreateDecoder.
+		private readonly int? DecoderThreads;
+
 		/// <summary>
-		/// Feeds the bitrate property of both encoders.
+		/// Creates a backend with the default codec settings.
 		/// </summary>
-		private int DefaultBitrate = 4000;
+		public SoftwareBackend()
+			: this(DefaultBitrate)
+		{
+		}
+
+		/// <summary>
+		/// Creates a backend with chosen codec settings. Every value must be at least 1.
+		/// </summary>
+		/// <param name="bitrate">Encoder bitrate in kbit/s.</param>
+		/// <param name="keyFrameInterval">Largest distance between key frames, in frames.</param>
+		/// <param name="decoderThreads">
+		/// Decoder thread cap, with or without low latency. When null, only low-latency decoders
+		/// are capped.
+		/// </param>
+		public SoftwareBackend(
+			int bitrate = DefaultBitrate,
+			int keyFrameInterval = DefaultKeyFrameInterval,
+			int? decoderThreads = null)
+		{
+			RequirePositive(bitrate, nameof(bitrate));
+			RequirePositive(keyFrameInterval, nameof(keyFrameInterval));
+			RequirePositive(decoderThreads, nameof(decoderThreads));
+
+			Bitrate = bitrate;
+			KeyFrameInterval = keyFrameInterval;
+			DecoderThreads = decoderThreads;
+		}
+
+		private static void RequirePositive(int? value, string name)
+		{
+			// A null value compares as false and passes.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+			}
+		}
 
 		public ElementDefinitionBase CreateConvert(bool flip = false)
 		{
@@ -26,9 +73,11 @@
 
 		public ElementDefinitionBase CreateDecoder(string encoding, bool lowLatency = false)
 		{
-			// With lowLatency the decoder is capped at two threads; otherwise null is passed and
-			// the element keeps its own thread settings.
-			object decoderParameters = lowLatency ? new { max_threads = 2 } : null;
+			// A thread count chosen in the constructor always applies. Without one, lowLatency caps
+			// the decoder at two threads; otherwise null is passed and the element keeps its own
+			// thread settings.
+			int? threads = DecoderThreads ?? (lowLatency ? LowLatencyDecoderThreads : (int?)null);
+			object decoderParameters = threads.HasValue ? new { max_threads = threads.Value } : null;
 
 
 			// The match is exact and case-sensitive; any other string reaches
@@ -81,8 +130,8 @@
 						pass = 0,
 						speed_preset = 4,
 						tune = 6,
-						key_int_max = 60,
-						bitrate = DefaultBitrate         // in kbit/s
+						key_int_max = KeyFrameInterval,
+						bitrate = Bitrate                // in kbit/s
 					});
 			}
 
@@ -95,8 +144,8 @@
 						pass = 0,
 						speed_preset = 4,
 						tune = 6,
-						key_int_max = 60,
-						bitrate = DefaultBitrate         // in kbit/s
+						key_int_max = KeyFrameInterval,
+						bitrate = Bitrate                // in kbit/s
 					});
 			}
 
